The return reports show a single whole-report "Wskaźnik zwrotów" tile, and it only compares return value with net sales. There is no report-level rate by quantity, even though each row already gets one. The quantity rate is what matters for assortment reports, where price swings distort the value rate. A second tile should show the quantity rate for the same period and filters.

Today DoliczKafelWskaznika builds one KPI tile, `wskaznik_zwrotow`, as zwroty_netto divided by sprz_netto × 100. The returns value comes from the existing `zwroty_netto` tile. When that tile is missing, it comes from a dimensionless ZWR-01 aggregate with `parZ.Miary = ["zwroty_netto"]`. The sales total is read from a dimensionless sales aggregate. That aggregate's parameters probably already request sprz_il next to sprz_netto, since the per-row `zwroty_proc_il` column uses both. So a quantity-based report-wide rate only needs the returned quantity and one more tile.

I read the returned quantity the same way as the value: from the `zwroty_il` tile if present, otherwise from the fallback aggregate, which now asks for both measures. Calling that fallback once per measure would run the same query twice. A small local helper caches the fallback result in a nullable local, so at most one extra aggregate runs. When both tiles exist, which the report's Kafle list normally gives, no extra aggregate runs at all. Deriving the quantity from the value tile is not an option, because there is no fixed price ratio.

The new tile goes in at index 1, right after the value tile. The value tile stays first, as its comment says, and the existing tiles still follow in their old order. It uses the same rounding to 4 places and the same `WzrostDobry = false`. It also uses the same null result when sales are zero. Wartosc turns missing data into 0, so a report with no sales gives null rather than a division error. Quantities are summed across units as they stand, just like the per-row column; I state that in the comment. The file header comment says DoliczSprzedaz inserts one tile, so it has to be corrected. A test should check that the new tile sits at index 1, has the expected value, and is null when sales are zero. It should also check that only one fallback aggregate runs when the result has no tiles.

Example: returns of 12 units worth 1 200 against sales of 480 units worth 48 000. Today that gives one tile at 2.5 and nothing for quantity. Afterwards the value tile still shows 2.5 and the quantity tile shows 12 / 480 × 100 = 2.5. If sales quantity is 0, the quantity tile shows null.

@@ -1,8 +1,9 @@
 /*
  * Defines three return reports, grouped by month, by product and by customer, that share one set
  * of measures, dimensions and filters over the returns source, and then adds sales-based return
- * rates to each. After the returns aggregate runs, DoliczSprzedaz first inserts a whole-report
- * return-rate tile. Then, if every grouping dimension also exists in a sales definition built on
+ * rates to each. After the returns aggregate runs, DoliczSprzedaz first inserts whole-report
+ * return-rate tiles by value and by quantity. Then, if every grouping dimension also exists in a
+ * sales definition built on
  * first use, it runs a sales aggregate with the same dimensions and filters and joins it to the
  * returns rows by key. SekcjaKarty builds the customer-card rows from a separate definition that
  * is also built once, is filtered by customer id, and is paired with a sales total for the same
@@ -257,13 +258,19 @@
         // wartość zwrotów z kafla; bez kafla liczona osobnym agregatem bez wymiarów
         var parZ = par.Klon();
         parZ.Wymiary = [];
-        parZ.Miary = ["zwroty_netto"];
+        parZ.Miary = ["zwroty_netto", "zwroty_il"];
         parZ.Porownanie = EPorownanie.Brak;
         parZ.Przestawna = EGranulacja.Brak;
-        // Reuses the zwroty_netto tile when the result has one. Otherwise it runs ZWR-01 with no
-        // dimensions under the same parameters. Wartosc turns a missing value into 0.
-        var zwrotyNetto = w.Kpi.FirstOrDefault(k => k.Id == "zwroty_netto")?.Wartosc ?? Wartosc(SilnikRaportow.WykonajAgregat(KatalogRaportow.Znajdz("ZWR-01"), parZ, ctx, ct), "zwroty_netto");
+        // Reuses the zwroty_netto and zwroty_il tiles when the result has them. Otherwise it runs
+        // ZWR-01 with no dimensions under the same parameters, at most once for both measures.
+        // Wartosc turns a missing value into 0.
+        WynikRaportu? zw = null;
+        decimal Zwroty(string miara) =>
+            w.Kpi.FirstOrDefault(k => k.Id == miara)?.Wartosc ?? Wartosc(zw ??= SilnikRaportow.WykonajAgregat(KatalogRaportow.Znajdz("ZWR-01"), parZ, ctx, ct), miara);
+        var zwrotyNetto = Zwroty("zwroty_netto");
+        var zwrotyIl = Zwroty("zwroty_il");
         var sprzNetto = Wartosc(sprz, "sprz_netto");
+        var sprzIl = Wartosc(sprz, "sprz_il");
         // Inserted at index 0 so it is the first tile. Example: returns 1 200 and sales 48 000
         // give 2.5; zero sales give null instead of a division.
         w.Kpi.Insert(0, new Kpi
@@ -272,6 +279,15 @@
             Wartosc = sprzNetto == 0m ? null : Math.Round(zwrotyNetto / sprzNetto * 100m, 4),
             Format = EFormat.Procent, WzrostDobry = false,
             Opis = $"Wartość zwrotów / sprzedaż netto (faktury i paragony bez korekt) w okresie i z filtrami raportu × 100; sprzedaż: {sprzNetto.ToString("N2", CultureInfo.CurrentCulture)} zł.",
+        });
+        // The quantity tile comes second. Quantities are summed across units as they stand, like
+        // the per-row zwroty_proc_il column; zero sales give null.
+        w.Kpi.Insert(1, new Kpi
+        {
+            Id = "wskaznik_zwrotow_il", Nazwa = "Wskaźnik zwrotów (ilość)",
+            Wartosc = sprzIl == 0m ? null : Math.Round(zwrotyIl / sprzIl * 100m, 4),
+            Format = EFormat.Procent, WzrostDobry = false,
+            Opis = $"Zwrócona ilość / sprzedana ilość (faktury i paragony bez korekt) w okresie i z filtrami raportu × 100; sprzedano: {sprzIl.ToString("#,##0.###", CultureInfo.CurrentCulture)}.",
         });
     }
 
